In online mode, changing the function, the signal type or the detect data type does not recalculate the time statistics. The values stay as they were until the chat refreshes again, so once sampling has stopped they can keep describing the old settings. Analysis mode already recalculates at once.

Online mode should do the same, using the range currently visible in the data view. If the chat has not refreshed since sampling was prepared or since the source signals were reloaded, nothing should be calculated, as today. Analysis results and the refresh itself must stay unchanged.

RespondReCreateSignal is where a settings change is meant to turn into new numbers. Both panel handlers, the one for the function ID and mainPanel_EventSignalTypeChanged, end by calling it after FireResetParamter. RespondChangeDetectDataType, which the detect view calls, probably ends the same way. But the first thing the method does is return when m_IsAnalysis is false, and its own comment says it does nothing in online mode. So the handlers ask for a recalculation in both modes and get one only in analysis mode.

Online, the only code here that computes the statistics is the body of DetectRefreshChat. While data streams in, the gap is short, because the next refresh picks up the new settings. Once sampling stops, refreshes probably become rare or stop altogether, and the statistics go on describing the previous signal type or function with nothing to show that they are stale. That is the case worth fixing.

Take an online session that has been refreshed and then stopped, where the visible range is block 0, start 2000, count 5000. The user switches to the time signal type. Today RespondReCreateSignal returns at its first test and CalcAllSignalTimeStat is not called. With the change, the chat is asked for its visible range and CalcAllSignalTimeStat(0, 2000, 5000) runs straight away. If the user switches to a type other than time, the call becomes CalcAllSignalTimeStat(0, 0, 0), which is exactly what a refresh passes for such a type.

The most direct shortcut would be to call RefreshChat from the online branch. I don't want that, because it also runs the base refresh, which does more than statistics and probably redraws the chat. A settings change only needs the numbers. The calculation at the end of DetectRefreshChat is self-contained: it reads the signal type, queries the visible index if needed and calls the manager. I split it out as CalcVisibleTimeStat, and both the refresh and the settings change use it. The two paths then cannot drift apart on which range they use.

The online branch must not run too early, though. The panel handlers may fire while the panel is still being initialized, and at that moment the data view's chat may have no usable range. Today the early return hides that situation. Simply dropping it would send a query into a half-built view, so I need a condition that says the calculation is meaningful.

The condition I settle on is whether an online refresh has already happened. DetectRefreshChat sets m_bOnlineRefreshed after it has passed the analysis check and the null checks on the panel and its data view. From then on, a settings change makes the same kind of call a refresh has already made against the same view, so it asks nothing new of the chat or the manager. A flag set in PrepareSample would say less: it would be true before any data had arrived, and it would miss a control created while sampling is already under way.

The flag also has to be cleared. PrepareSample starts a new sampling, so whatever the last refresh described no longer applies, and I reset the flag just before the manager prepares. Between that point and the first refresh, a settings change does nothing, as now, and the first refresh brings the correct values.

UpdateSignal needs the same care for a different reason. It reloads the signals, then calls mainPanel_EventFuncIDChanged(true), and only after that calls ChangeCurveLines. If the flag stayed set, the handler would compute statistics for the new signals over a range reported by curves that still belong to the old ones. Clearing the flag before the handler avoids that mismatch. Moving ChangeCurveLines ahead of the handler would also work, but it would change the order analysis mode relies on, and I have no reason to touch that.

The cost of this choice is that after an online reload, settings changes wait for the next refresh again. I think that is acceptable: a changed set of source signals probably means the channel setup was altered, and new sampling normally follows. It is also exactly today's behaviour, so nothing gets worse in that window.

On the analysis side, SetTimeArea and RespondReCreateSignal contain the same steps twice: two conversions to sample indices, two manager calls, the curve's SetTimeArea and two AirParam assignments. Since RespondReCreateSignal now has to branch by mode, I move those steps into CalcTimeArea and let both callers use it. Left inline, the method would mix two unrelated calculations and keep a second copy of one of them.

That move must not alter any analysis result. For StartTime 0.5, EndTime 2.0 and SampleFreq 1000, both paths today give a start of 500 and a count of 1500, and CalcTimeArea gives the same values with the same truncating casts. I also keep the order: the AirParam range is written after the manager calls and after the curve has been given the area. A comment there says this range feeds the calculation of physical quantities, so writing it earlier might change what the manager sees, and that is not part of this work. The null tests also stay: SetTimeArea still needs a non-null area, and RecalcPreviewArea still returns when m_DataPreView or its area is null.

Threading does not get harder. RefreshChat pushes the refresh onto the UI thread through Invoke, and the panel events presumably arrive on that thread too, so the new calculation and a refresh take turns. During live sampling, a settings change simply adds one extra calculation before the next refresh. If the chat cannot report its visible range, the shared method returns and leaves the statistics alone, as the refresh does today.

One thing should be checked by hand. When the data type changes, the curves are probably rebuilt before the recalculation, so the visible index is queried on fresh curves. Whether the chat reports its new range at once or only after drawing depends on the chat. If it cannot report a range yet, the old values remain until a refresh, which is no worse than now. If a chat ever reported an outdated range, the next refresh would correct it.

A test should pin down both sides. Online, with one refresh done, raising a signal type change must call CalcAllSignalTimeStat with the queried block, start and count for the time type, and with three zeros for any other. The same event before any refresh, after PrepareSample, or during a reload in UpdateSignal must not call it. In analysis mode, the 0.5 to 2.0 example must yield 500 and 1500 both through SetTimeArea and through a settings change. The file's opening comment says online statistics come from each chat refresh, which would no longer be the whole story, so I extend it to mention settings changes.

@@ -6,7 +6,9 @@
  * view and the panel and subscribes to panel, chat and project events. DisposeControl and
  * CloseChat remove those subscriptions. In analysis mode, changes to the preview time area
  * recompute detection values over a sample range; in online mode, each chat refresh recomputes
- * time statistics for the visible range.
+ * time statistics for the visible range. A change of the function ID, the signal type or the
+ * detect data type repeats the calculation of the current mode; online, this needs a chat
+ * refresh since sampling was last prepared or the signals were last reloaded.
  */
 using ViewControl.Views;
 using Algorithm;using System;
@@ -25,6 +27,12 @@
         /// keeps a valid reference for the life of the control.
         /// </summary>
         private DetectManage m_DetectManage;
+        /// <summary>
+        /// True once an online chat refresh has computed statistics for the current sampling and
+        /// the current signals. Until then a settings change has no visible range to work on, so
+        /// the online recalculation is skipped.
+        /// </summary>
+        private bool m_bOnlineRefreshed = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +129,9 @@
             {
                 m_DetectManage.SetAllSignal(lstAllSignal);
                 m_DetectManage.InitAllValidSignal(false);
+                // The curves still show the old signals while the handler below runs, so their
+                // visible range must not be used for the new ones. The next refresh sets it again.
+                m_bOnlineRefreshed = false;
                 mainPanel_EventFuncIDChanged(true);
                 m_mainPanel.m_DataView.ChangeCurveLines();
 
@@ -227,6 +238,8 @@
         {
             // The base result is returned unchanged, whatever happens in the steps after it.
             bool bRes = base.PrepareSample(sampleinfo);
+            // The last refresh belongs to the previous sampling.
+            m_bOnlineRefreshed = false;
             m_DetectManage.PrepareSample();
             // In online mode, the curves are rebuilt before the chat receives the sample
             // information, and the saved time-axis range is then applied again.
@@ -331,6 +344,10 @@
             FireResetParamter();
             RespondReCreateSignal();
         }
+        /// <summary>
+        /// Runs when the panel changes the signal type. The signal selection is kept; only the
+        /// parameters are reset and the values of the current mode are recalculated.
+        /// </summary>
         private void mainPanel_EventSignalTypeChanged(object sender, EventArgs e)
         {
             FireResetParamter();
@@ -348,17 +365,7 @@
             //计算检测值	
             if (info != null && m_IsAnalysis)
             {
-                // The times are converted to sample indices and truncated toward zero. Example:
-                // StartTime 0.5, EndTime 2.0, SampleFreq 1000 gives iStart 500 and iCount 1500.
-                int iStart = (int)(info.StartTime * info.SampleFreq);
-                int iCount = (int)((info.EndTime - info.StartTime) * info.SampleFreq);
-
-                m_DetectManage.CalcAllSignalDataInAnalysis(info.InstantIndex, iStart, iCount);
-                m_DetectManage.CalcAllSignalTimeStat(info.InstantIndex, iStart, iCount);
-                m_mainPanel.m_DataView.m_Curve.SetTimeArea(info);
-                //保存预览控件上时域统计结果范围,该范围用来计算相应的物理量
-                m_DetectManage.AirParam.m_dbTimeScreenMinX = info.StartTime;
-                m_DetectManage.AirParam.m_dbTimeScreenMaxX = info.EndTime;
+                CalcTimeArea(info);
             }
         }
         public override void RefreshChat()
@@ -389,6 +396,17 @@
                 return;
             }
 
+            m_bOnlineRefreshed = true;
+            CalcVisibleTimeStat();
+        }
+
+        /// <summary>
+        /// Online calculation of the time statistics, shared by the chat refresh and by settings
+        /// changes. For the time signal type it covers the range the data view's chat currently
+        /// shows.
+        /// </summary>
+        private void CalcVisibleTimeStat()
+        {
             if (m_DetectManage.AirParam.SignalType == (int)AIRCONDITION_SIGNAL_TYPE.AIRCONDITION_SIGNAL_TIME)
             {
                 QueryCommand visibleIndex = new QueryCommand((int)(EventCmd.QUERY_ChatVisibleIndex));
@@ -426,10 +444,25 @@
         /// </summary>
         private void RespondReCreateSignal()
         {
-            // Repeats the computation in SetTimeArea, but reads the area from the preview control,
-            // so the recalculation happens without a new area event. It does nothing in online
-            // mode or when no area is available.
-            if (!m_IsAnalysis || m_DataPreView == null)
+            // Each mode repeats its own calculation, so the values follow a settings change
+            // without waiting for a new area event or a new refresh.
+            if (m_IsAnalysis)
+            {
+                RecalcPreviewArea();
+            }
+            else
+            {
+                RecalcOnline();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the computation of SetTimeArea in analysis mode, but reads the area from the
+        /// preview control. It does nothing when no area is available.
+        /// </summary>
+        private void RecalcPreviewArea()
+        {
+            if (m_DataPreView == null)
             {
                 return;
             }
@@ -438,12 +471,39 @@
             {
                 return;
             }
+            CalcTimeArea(info);
+        }
+
+        /// <summary>
+        /// Repeats the statistics of the last online refresh with the current settings, without
+        /// refreshing the chat itself.
+        /// </summary>
+        private void RecalcOnline()
+        {
+            // The panel can raise its events before any data has been shown; the first refresh
+            // then computes the statistics.
+            if (!m_bOnlineRefreshed)
+            {
+                return;
+            }
+            CalcVisibleTimeStat();
+        }
+
+        /// <summary>
+        /// Computes the detection values and time statistics of a preview area in analysis mode,
+        /// and passes the area on to the curve. The caller guarantees a non-null area.
+        /// </summary>
+        private void CalcTimeArea(PreviewInfo info)
+        {
+            // The times are converted to sample indices and truncated toward zero. Example:
+            // StartTime 0.5, EndTime 2.0, SampleFreq 1000 gives iStart 500 and iCount 1500.
             int iStart = (int)(info.StartTime * info.SampleFreq);
             int iCount = (int)((info.EndTime - info.StartTime) * info.SampleFreq);
 
             m_DetectManage.CalcAllSignalDataInAnalysis(info.InstantIndex, iStart, iCount);
             m_DetectManage.CalcAllSignalTimeStat(info.InstantIndex, iStart, iCount);
             m_mainPanel.m_DataView.m_Curve.SetTimeArea(info);
+            //保存预览控件上时域统计结果范围,该范围用来计算相应的物理量
             m_DetectManage.AirParam.m_dbTimeScreenMinX = info.StartTime;
             m_DetectManage.AirParam.m_dbTimeScreenMaxX = info.EndTime;
         }
